The floor dimensioning editor misjudges which record its grid holds. If a plan has no name yet and the user enters one for saving, the editor logs an error and reports the name as unchanged. On delete, it removes whatever the grid holds, even if the requested plan could not be loaded, so a different plan could be lost.

Entering a name for an unnamed plan should count as a name change, and a missing name should no longer log an error. A delete should report failure and remove nothing unless the requested plan is in the grid; differences in letter case must not block it.

Both problems come from the same gap: the editor never properly asks which record the grid holds. IsNameChanged asks by calling Equals on the grid's Name, which only works when there is a name. DeleteItem does not ask at all. It calls FillPropertyGrid with the requested name and goes straight on to DeleteData, which acts on the record the grid shows.

Take IsNameChanged first. With a grid Name of null and a SaveAsName of "Floor A", Equals is called on null and throws, the catch logs it, and the answer is false. That is the wrong answer for the case where a name matters most, because a plan is getting its first one. The result probably decides between a plain save and a save under a new name, so the entered name could be ignored. The existing comment describes this path as if it were intended, but an unnamed plan is an ordinary state and not an error.

In DeleteItem the danger is a fill that does not take effect. Suppose the grid shows "Floor A" and the user deletes "Floor B", which another workstation has already removed. If FillPropertyGrid finds nothing and leaves the grid alone, DeleteData acts on "Floor A" and its result is returned as the outcome for "Floor B". Whether the fill clears the grid on a miss still has to be checked in the grid class, but this method relies on success without looking, and the cost of being wrong is a lost record.

I want one private check that says whether the grid holds a record of a given name, used by both methods. A null grid name matches only a null or empty requested name; otherwise the two strings are compared. For the first example the check says no match, so IsNameChanged returns true and nothing is logged. For the second, "Floor A" does not match "Floor B", so DeleteItem returns false before DeleteData is reached. If the fill does load "Floor B", the names match and the delete runs as it does today.

The two callers need different comparisons, so the check takes a StringComparison. Renaming must stay exact, because going from "floor a" to "Floor A" counts as a change today and should keep doing so; Ordinal gives the same result as the plain Equals call. For deletion I prefer OrdinalIgnoreCase. The lookup may well ignore case, and then the grid could come back with the stored spelling. An exact comparison would refuse a delete that works now. The remaining gap is a failed load while the grid holds a name differing only in case, which I accept as far less likely.

I considered loading the record into a fresh grid for the delete, so that the shown one is never touched. That would also avoid a leftover record, but the visible grid could then go on showing a plan that no longer exists, and its status might depend on having done the delete itself. Checking the name after the fill keeps the flow as it is. I also leave the try block in IsNameChanged, since reading ContentViewModel.SaveAsName can still fail, and such an error should still be logged and count as unchanged.

The empty cases need care. A null grid name with a null or empty SaveAsName still gives false, only without the log entry. I do not fold an empty grid name into the null case, because an empty Name against a null SaveAsName gives true today and has no reason to change. A missing grid still gives false from both methods. The comments on both methods and the opening description have to say what now makes a delete fail.

Tests should pin a null Name with "Floor A", with an empty string and with null, plus a rename that differs only in case. For deletion they should cover a fill that leaves another record in place, where DeleteData must not be called, a normal load, and a load that returns the name in different case.

@@ -2,7 +2,9 @@
  * Connects one floor dimensioning property grid to the shared content editor. The constructor
  * builds the grid, makes it the ContentViewModel, and sets the floor favourite list and item type.
  * Every override afterwards delegates loading, status, saving, renaming and deletion to that one
- * grid. Deinitialize drops the grid. After that, saves succeed as no-ops, deletes fail, and the
+ * grid. Renaming and deletion first check which record the grid holds: a delete fails, and removes
+ * nothing, when the requested record did not arrive in the grid.
+ * Deinitialize drops the grid. After that, saves succeed as no-ops, deletes fail, and the
  * status reads NONE.
  */
 using System;
@@ -48,14 +50,18 @@
             return _floorDimensioningPropertyGridViewModel != null ? _floorDimensioningPropertyGridViewModel.GetStatus() : StatusFlags.NONE;
         }
 
-        /// <summary>An error is logged and counts as unchanged.</summary>
+        /// <summary>
+        /// A record without a name counts as renamed once a save name is entered. An error is
+        /// logged and counts as unchanged.
+        /// </summary>
         protected override bool IsNameChanged()
         {
             try
             {
-                // A null grid Name throws inside Equals; the catch logs it and reports the name as
-                // unchanged.
-                return _floorDimensioningPropertyGridViewModel != null && !_floorDimensioningPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                if (_floorDimensioningPropertyGridViewModel == null)
+                    return false;
+                // Compared exactly, so a change of case alone is a rename too.
+                return !IsRecordInGrid(ContentViewModel.SaveAsName, StringComparison.Ordinal);
             }
             catch (Exception ex)
             {
@@ -80,13 +86,21 @@
             return true;
         }
 
-        /// <summary>The grid deletes the record it shows, so the record is loaded first.</summary>
+        /// <summary>
+        /// The grid deletes the record it shows, so the record is loaded first. If the grid does
+        /// not hold the requested record afterwards, nothing is deleted and the result is false.
+        /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             // Deletion cannot proceed without a grid, so it is reported as failed.
             if (_floorDimensioningPropertyGridViewModel == null)
                 return false;
             _floorDimensioningPropertyGridViewModel.FillPropertyGrid(itemName);
+            // A load that found nothing may leave the previous record in the grid, and that one must
+            // not be deleted in its place. Case is ignored because the stored spelling may differ
+            // from the requested one.
+            if (!IsRecordInGrid(itemName, StringComparison.OrdinalIgnoreCase))
+                return false;
             return _floorDimensioningPropertyGridViewModel.DeleteData();
         }
 
@@ -96,5 +110,17 @@
             // Nulling the grid after base teardown sends later calls down the null-guarded paths.
             _floorDimensioningPropertyGridViewModel = null;
         }
+
+        /// <summary>
+        /// Tells whether the grid holds the record of the given name. A grid record without a name
+        /// matches only a missing or empty name. The grid must exist.
+        /// </summary>
+        private bool IsRecordInGrid(string recordName, StringComparison comparison)
+        {
+            string gridName = _floorDimensioningPropertyGridViewModel.Name;
+            if (gridName == null)
+                return string.IsNullOrEmpty(recordName);
+            return gridName.Equals(recordName, comparison);
+        }
     }
 }
